The test for a failed extraction claims to cover two cases, a missing zip and a zip that is not really a zip, but it never makes sure the first case starts without a zip. If an earlier run was cut short, or failed before its `try` began, the update folder beside the updater may still hold the bad zip. The "missing zip" assertion then quietly exercises the bad-zip path again.

The test should start from a known state, clean up whatever it creates even when setup fails, and also cover an update folder that exists but holds no zip.

The test `AnExtractionThatFailsStillLaunchesTheProgram` runs the updater's Extract state twice and expects `Launch` both times. The first run is meant to find no zip where the download should be. The second run finds a file named `QAA v1.0.0.1.zip` that contains HTML. Only the second part sits inside a try/finally that deletes the `Update` folder. The first assertion simply assumes that the folder is absent or empty, and nothing checks that.

That assumption is where the test is weak. Suppose a previous run created `Update` and wrote the HTML file, and then the process died before the finally ran. The next run's first `StateAfterExtracting()` then finds the bad zip. It still returns `Launch`, so the assertion passes, but the missing-zip path is never exercised. A regression there, such as a null thread or an exception on a missing file, would go unseen for as long as the stale folder stays.

There is a second gap. `Directory.CreateDirectory(update)` and `File.WriteAllText(...)` run before the `try`. If writing the file throws, the folder has already been created and is never removed. That leaves exactly the stale state described above for the next run. The comment in the finally says it keeps the bad zip from reaching other runs, but it only covers a failing assertion, not failing setup.

I want the test to clear the folder before the first case and keep everything it creates inside a single try/finally. The folder path is built once, inline, from `AppDomain.CurrentDomain.BaseDirectory`. Now it is needed in several places, both at the start and in the finally, so I give the test class a small static property for the path and a helper that deletes the folder only when it exists. The existence check matters. A bare `Directory.Delete(update, true)` throws `DirectoryNotFoundException` when the folder is absent, and at the start of the test that is the normal case. In the finally, a failure before `CreateDirectory` would otherwise replace the real failure with a misleading one.

I also considered only moving `CreateDirectory` and `WriteAllText` into the existing try. That closes the setup gap but still does nothing about a folder left by an earlier run, so the first case would still not be what its comment says. Deleting up front is the only way the missing-zip assertion means what it claims.

While the state is under control, I add a case between the two existing ones. The `Update` folder exists but contains no zip. This is the shape a real failed or cancelled download would most plausibly leave behind, and the updater should launch the program there too. The sequence becomes: no folder, empty folder, folder holding the HTML file. Each step should end in `Launch`. No existing check is loosened. All three assertions are exact string comparisons against `Launch`.

Take the earlier example of a leftover `Update\QAA v1.0.0.1.zip` with HTML content. Under the present lines, the first `StateAfterExtracting()` reads that file and returns `Launch`. The assertion passes, and the no-zip path is never run. Under the new lines, `DeleteUpdateFolder()` removes the folder first. The first call then truly sees no folder, and the second sees an empty one. Only the third sees the bad zip, which the finally removes again whether the assertions pass, fail, or the file write throws.

There are a few edge cases. `StateAfterExtracting` joins `myUnzipThread` after the first step. The current missing-zip case already relies on that field being a thread there, and the empty-folder case presumably takes the same path, which I still have to confirm by running it. If the updater itself deletes the bad zip or the folder after a failed extraction, the guarded delete in the finally copes with that as well. The comments that explain the cases and the finally are rewritten to match the three cases and the widened cleanup. `StateAfterReading` and the download test are untouched.

@@ -50,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// The folder beside the updater where the downloaded zip is expected.
+        /// </summary>
+        static string UpdateFolder
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update"); }
+        }
+
+        /// <summary>
+        /// Removes the update folder, if there is one, so that no zip from another run is left in it.
+        /// </summary>
+        static void DeleteUpdateFolder()
+        {
+            if (Directory.Exists(UpdateFolder))
+                Directory.Delete(UpdateFolder, true);
+        }
+
         [Fact]
         public void UpdaterDownloadsOnlyAZipNewerThanTheProgram()
         {
@@ -68,21 +85,23 @@
         {
             using (var folder = new TestFolder(false))
             {
-                // No zip where the download should be, then one that is no zip.
-                Assert.Equal("Launch", StateAfterExtracting());
-                string update = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update");
-                Directory.CreateDirectory(update);
-                // A file with the expected zip name but HTML inside, which cannot be extracted.
-                File.WriteAllText(Path.Combine(update, "QAA v1.0.0.1.zip"), "<html>Not found</html>");
+                // A folder left behind by an earlier run could hold a zip, so it is removed first.
+                DeleteUpdateFolder();
                 try
                 {
+                    // No update folder at all, then an empty one, then one whose zip is no zip.
+                    Assert.Equal("Launch", StateAfterExtracting());
+                    Directory.CreateDirectory(UpdateFolder);
+                    Assert.Equal("Launch", StateAfterExtracting());
+                    // A file with the expected zip name but HTML inside, which cannot be extracted.
+                    File.WriteAllText(Path.Combine(UpdateFolder, "QAA v1.0.0.1.zip"), "<html>Not found</html>");
                     Assert.Equal("Launch", StateAfterExtracting());
                 }
                 finally
                 {
                     // Deleting the folder in finally keeps the bad zip from reaching other runs
-                    // even when the assertion fails.
-                    Directory.Delete(update, true);
+                    // even when an assertion or the setup fails.
+                    DeleteUpdateFolder();
                 }
             }
         }
